The readers of host data handle bad input poorly. In the recent-files list, a line holding only "*" or only spaces becomes an entry with a blank path. If the file disappears between the existence check and the read, or the host still holds it open, the reader throws a raw file-system error that says nothing about the recent list. In a property string, "=red" becomes a row with an empty key. Lines that name no file should be skipped, and a vanished file should count as missing. Read failures should name the recent list and its path, and a key-less pair should be rejected with a message quoting it.

ReadRecentList checks File.Exists on RecentListPath, returns an empty list if the file is absent, and otherwise calls File.ReadAllLines directly. It skips a line only when its Length is 0. Every other line becomes a RecentFile: a leading "*" is stripped and sets IsFavorite, and the rest goes into Path unchecked. ParseProperties splits on ';' with RemoveEmptyEntries and cuts each pair at its first '='. It never looks at what lands in Key.

The recent-list reader has two weak points. The first is the gap between the existence check and the read. The host writes this file, so it can delete the file in that gap or still hold it open while the backstage page or the top toolbar reads it. A deletion surfaces as FileNotFoundException, even though the method's own rule says a missing file gives an empty list. A locked file surfaces as an IOException whose message comes from the file system and says nothing about which list the file belongs to. The second weak point is in the loop. A line "*" gives Path "" with IsFavorite true, and a line of spaces gives Path "   ". Both become entries that name no file.

For the read, I wrap File.ReadAllLines in a try. FileNotFoundException and DirectoryNotFoundException return the empty list, matching the existing comment about a missing file. These two have to be caught before IOException. Any other IOException is rethrown as an IOException, and UnauthorizedAccessException as an UnauthorizedAccessException. In both cases the new message names the recent file list and its quoted path, appends the original message, and keeps the original as the inner exception. I keep each exception type so anything that catches by type behaves as before. I considered turning every read failure into an empty list. I rejected that because a list that silently empties whenever the file is locked hides a real problem.

For the lines, I leave the Length == 0 check alone. After the favourite marker is stripped, I test the remaining path with Trim().Length == 0 and skip it if it is blank. That one check covers both a lone "*" and a line of spaces. Skipping fits what blank lines already do. Throwing would let one malformed line take down the whole list in the UI.

ParseProperties has two cases. A pair that is only spaces, as in "a=1; ;b", is not removed by RemoveEmptyEntries. Today it becomes a row with Key " " and Value "". That is really the same as the empty pair in ";;", so I drop it and extend the comment about empty pairs to say so. A pair such as "=red" gives Key "" today. The row then shows a value with no name, and editing it reports a change under an empty key. I throw a FormatException that quotes the pair and the whole string, because that input is a host mistake and should be visible. The check treats a key made of spaces the same way, so " =red" is rejected too. I chose an exception over silently dropping the pair because, unlike a blank separator, this pair carries a value that would otherwise vanish.

Some examples. ReadRecentList on a file with the lines "*a.pdf", "*" and "   " gives three entries today: ("a.pdf", true), ("", true) and ("   ", false). With the new check it gives one entry, ("a.pdf", true). ParseProperties("=red;a=1") gives the rows ("", "red") and ("a", "1") today. Afterwards it throws FormatException with the message: The property pair "=red" in "=red;a=1" has no key before '='. The existing test string "color=#FF0000;text=a=b;;flag" still gives three rows: color/#FF0000, text/a=b and flag/"". Null still gives an empty list, and a missing file still gives an empty list. A pair like "k=" still gives Key "k" and Value "", because only the part before '=' is checked.

I also update the file header and the summary of ParseProperties so they describe the skipping and the two exceptions. Tests should pin down four things: a "*" line and a spaces-only line produce no entries, a whitespace pair between semicolons is dropped, "=red" throws FormatException with a message containing the pair, and the existing property and missing-file cases keep their results. The locked-file path is hard to cover in a unit test. At most, it can be exercised by holding the file open with FileShare.None and checking that the message contains RecentListPath.

@@ -4,6 +4,10 @@
  * ParseProperties turns "key=value;..." strings into PropertyItem rows. UserInfoItem and
  * DocumentInfoItem raise change notifications through NotifyObject, so views bound to them update
  * when a property is set.
+ *
+ * A recent-files line that names no file is skipped, and a recent-files file that exists but cannot
+ * be read raises an exception naming its path. A property pair with nothing before its '=' raises
+ * a FormatException quoting the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,31 @@
             {
                 return list;
             }
-            foreach (string line in File.ReadAllLines(RecentListPath))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(RecentListPath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The host can delete the file between the check above and this read; that is the
+                // same as a missing file.
+                return list;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return list;
+            }
+            catch (IOException ex)
+            {
+                // For example the host may still be writing the file and hold it open.
+                throw new IOException("The recent file list \"" + RecentListPath + "\" could not be read: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the recent file list \"" + RecentListPath + "\" was denied: " + ex.Message, ex);
+            }
+            foreach (string line in lines)
             {
                 // Blank lines are skipped, so they produce no entries.
                 if (line.Length == 0)
@@ -46,13 +74,21 @@
                 // "*a.pdf" gives Path "a.pdf" with IsFavorite true, and "b.pdf" gives Path "b.pdf"
                 // with IsFavorite false.
                 bool favorite = line.StartsWith("*");
-                list.Add(new RecentFile { Path = favorite ? line.Substring(1) : line, IsFavorite = favorite });
+                string filePath = favorite ? line.Substring(1) : line;
+                // A line of only spaces, or a "*" with no path after it, names no file; it is skipped
+                // rather than listed with a blank Path.
+                if (filePath.Trim().Length == 0)
+                {
+                    continue;
+                }
+                list.Add(new RecentFile { Path = filePath, IsFavorite = favorite });
             }
             return list;
         }
 
         /// <summary>
-        /// Reads "key=value;key=value"; a pair without '=' has an empty value.
+        /// Reads "key=value;key=value"; a pair without '=' has an empty value, and a pair with
+        /// nothing before its '=' throws a FormatException.
         /// </summary>
         public static List<PropertyItem> ParseProperties(string properties)
         {
@@ -62,10 +98,20 @@
             {
                 return list;
             }
-            // Empty pairs are dropped, so "a=1;;b" gives two rows.
+            // Empty pairs, and pairs of only spaces, are dropped, so "a=1;;b" and "a=1; ;b" give two rows.
             foreach (string pair in properties.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
                 int index = pair.IndexOf('=');
+                // A pair like "=red" names no property, and AnnotProperties would report its edits under
+                // an empty key, so it is rejected rather than shown.
+                if (index >= 0 && pair.Substring(0, index).Trim().Length == 0)
+                {
+                    throw new FormatException("The property pair \"" + pair + "\" in \"" + properties + "\" has no key before '='.");
+                }
                 // Only the first '=' splits the pair, so "k=a=b" gives Key "k" and Value "a=b",
                 // while "flag" gives Key "flag" and Value "".
                 list.Add(index < 0 ? new PropertyItem { Key = pair, Value = "" } : new PropertyItem { Key = pair.Substring(0, index), Value = pair.Substring(index + 1) });
